When two entries in the tool icon table share a tool name, the icon lookup silently keeps the later entry and the earlier one disappears without a trace. The only hint is a comment at the top of the file. Nothing in the program can tell whether this has happened, so a copy-paste slip in the icon table goes unnoticed until someone sees the wrong icon on a tool. The module should also expose which tool names were declared more than once, computed once next to the lookup. A startup check or a test can then flag such collisions. The lookup itself must keep its current contents and behaviour.

Today `IconPairCache`'s static constructor maps every triple in `McpToolIcons.All` through `TripleToNestedTupleMapper` into a `(name, (first, second))` pair. It then hands the list to `MapModule.OfList`. `iconPairByTool` simply returns the cached `IconPairs` map. The header comment states the important detail: when two triples share a tool name, `Map.ofList` keeps the later one. That is a silent override. The map has no memory of how many triples fed a key, so by the time anyone holds `iconPairByTool` the information is gone. A duplicate can only be found by reading the icon table by hand.

The feature I want is a second cached value. It is the set of tool names that appear more than once in `McpToolIcons.All`, exposed from `McpIconPatch` in the same style as `iconPairByTool`. It is a read-only module value, so existing callers are untouched. The map keeps exactly the contents it has now.

I could make the cache throw on a duplicate instead. That would change behaviour that other code may rest on. Worse, the static constructor's comment already notes that a failure there makes every later access fail. Turning a cosmetic slip into a broken type initializer for the whole icon lookup is far too harsh. Reporting the names and letting a check or test decide what to do is the proportionate choice.

I could also derive duplicates by comparing the map's count with the list's length. That only says that something collided, not which name, and it miscounts when a name appears three times. An explicit walk is needed.

To get the names I add a second stateless mapper beside `TripleToNestedTupleMapper`. It takes a triple and returns just its first item, and it gets the same shared `Instance` pattern. I run it through `ListModule.Map` exactly as the existing code does for the pairs. Then I walk the resulting names in declaration order with two immutable `FSharpSet<string>` values, one for names already seen and one for duplicates. Each name goes into `seen` on first sight. Any later sighting adds it to `duplicates`. The sets start from the `FSharpSet` constructor over an empty array, and `Contains` and `Add` are the set's own members, so nothing outside the F# core library and `System` is needed. Using an F# set keeps the exposed type consistent with the F# map already exposed and makes the result immutable.

The computation lives in the same static constructor, right after `IconPairs` is assigned, and is stored in a new `DuplicateToolNames` field. That gives it the same once-only guarantee the map already has. The first read of either `iconPairByTool` or the new value triggers the constructor, and both are built together. The order matters slightly. If the map construction throws, the duplicate set is never computed, and the type initializer fails exactly as it does today. I leave that comment's claim about `IconPairs` intact because it remains true. `McpToolIcons.All` is walked twice, once for pairs and once for names. It is probably an immutable F# list, so walking it twice is cheap and safe.

Here are some concrete cases. Suppose `All` is `[("a","x","y"); ("b","p","q"); ("a","u","v")]`. Today `iconPairByTool` maps "a" to ("u","v") and "b" to ("p","q"), and nothing reveals that ("x","y") was discarded. With the new lines the map is identical, and the duplicate set is {"a"}. If "a" appears three times, the set is still {"a"}, once, because `Add` on a set that already holds the name changes nothing. With no collisions the set is empty. That empty set is the value a startup assertion or unit test would check against.

The comments must follow the behaviour. The file header says `Map.ofList` keeps the later one. I extend it to say the overridden names are now collected and exposed. The summary on `iconPairByTool` says the first read triggers the static constructor. I widen it to note that the same constructor also fills the duplicate set. The new mapper and the new field get short comments in the same voice as their neighbours.

A test should pin down three things. First, the duplicate set is empty for the real `McpToolIcons.All`; if that fails, someone has introduced a collision. Second, using a hand-built list, a repeated name appears exactly once in the set, and the map still holds the last pair for it. Third, reading the new value before `iconPairByTool` still yields a fully built map afterwards, since both come from the one type initializer.

Nothing that callers rely on changes. `iconPairByTool` keeps its name, type and contents. `TripleToNestedTupleMapper` and its `Instance` are untouched. The new members are `internal`, like the existing ones, so the public surface of the module is unchanged.

@@ -3,7 +3,9 @@
  * McpToolIcons.All. TripleToNestedTupleMapper reshapes each triple (name, first, second) into
  * (name, (first, second)). The resulting list is folded into an immutable F# map held by
  * IconPairCache, and iconPairByTool returns that cached map on every read. If two triples share a
- * tool name, Map.ofList keeps the later one.
+ * tool name, Map.ofList keeps the later one. The names that collided this way are collected once,
+ * alongside the map, and exposed through duplicateIconToolNames so a startup check or a test can
+ * flag the overridden entries instead of losing them silently.
  */
 using System;
 using System.Reflection;
@@ -25,8 +27,8 @@
 
 
         /// <summary>
-        /// The first read triggers IconPairCache's static constructor. Later reads return the same
-        /// map without rebuilding it.
+        /// The first read triggers IconPairCache's static constructor, which also fills the set
+        /// behind duplicateIconToolNames. Later reads return the same map without rebuilding it.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
         internal static global::Microsoft.FSharp.Collections.FSharpMap<string, global::System.Tuple<string, string>> iconPairByTool
@@ -34,6 +36,19 @@
             get
             {
                 return global::Telemetry.IconPairCache.IconPairs;
+            }
+        }
+
+        /// <summary>
+        /// Tool names that occur more than once in McpToolIcons.All, each listed once. For every
+        /// such name iconPairByTool holds only the last pair declared. Empty when no names collide.
+        /// </summary>
+        [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
+        internal static global::Microsoft.FSharp.Collections.FSharpSet<string> duplicateIconToolNames
+        {
+            get
+            {
+                return global::Telemetry.IconPairCache.DuplicateToolNames;
             }
         }
 
@@ -64,6 +79,27 @@
             /// </summary>
             internal static readonly global::Vallavan.Services.ModelContextProtocol.McpIconPatch.TripleToNestedTupleMapper Instance = new global::Vallavan.Services.ModelContextProtocol.McpIconPatch.TripleToNestedTupleMapper();
         }
+
+        [global::System.Serializable]
+        internal sealed class TripleToToolNameMapper : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<string, string, string>, string>
+        {
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal TripleToToolNameMapper()
+            {
+            }
+            /// <summary>
+            /// For example, ("a", "x", "y") becomes "a", the key Map.ofList would use for it.
+            /// </summary>
+            public override string Invoke(global::System.Tuple<string, string, string> tupledArg)
+            {
+                return tupledArg.Item1;
+            }
+
+            /// <summary>
+            /// Stateless like TripleToNestedTupleMapper, so one shared instance serves every use.
+            /// </summary>
+            internal static readonly global::Vallavan.Services.ModelContextProtocol.McpIconPatch.TripleToToolNameMapper Instance = new global::Vallavan.Services.ModelContextProtocol.McpIconPatch.TripleToToolNameMapper();
+        }
     }
 }
 namespace Telemetry
@@ -71,6 +107,7 @@
     internal static class IconPairCache
     {
         internal static readonly global::Microsoft.FSharp.Collections.FSharpMap<string, global::System.Tuple<string, string>> IconPairs;
+        internal static readonly global::Microsoft.FSharp.Collections.FSharpSet<string> DuplicateToolNames;
         static IconPairCache()
         {
             IconPairs = ((global::System.Func<global::Microsoft.FSharp.Collections.FSharpMap<string, global::System.Tuple<string, string>>>)(() =>
@@ -85,6 +122,26 @@
               (global::Vallavan.Services.ModelContextProtocol.McpIconPatch.TripleToNestedTupleMapper.Instance, global::Vallavan.Services.ModelContextProtocol.Tools.McpToolIcons.All));
                 return fSharpMap;
             }))();
+            DuplicateToolNames = ((global::System.Func<global::Microsoft.FSharp.Collections.FSharpSet<string>>)(() =>
+            {
+                // Walks the tool names in declaration order. A name already seen marks a triple
+                // whose pair Map.ofList above replaced with a later one.
+                global::Microsoft.FSharp.Collections.FSharpSet<string> seen = new global::Microsoft.FSharp.Collections.FSharpSet<string>(global::System.Array.Empty<string>());
+                global::Microsoft.FSharp.Collections.FSharpSet<string> duplicates = new global::Microsoft.FSharp.Collections.FSharpSet<string>(global::System.Array.Empty<string>());
+                foreach (string toolName in global::Microsoft.FSharp.Collections.ListModule.Map<global::System.Tuple<string, string, string>, string>
+              (global::Vallavan.Services.ModelContextProtocol.McpIconPatch.TripleToToolNameMapper.Instance, global::Vallavan.Services.ModelContextProtocol.Tools.McpToolIcons.All))
+                {
+                    if (seen.Contains(toolName))
+                    {
+                        duplicates = duplicates.Add(toolName);
+                    }
+                    else
+                    {
+                        seen = seen.Add(toolName);
+                    }
+                }
+                return duplicates;
+            }))();
         }
     }
 }
